When this DGM selection dialog ends with DGMgeladen false, or with a different DGM than expected, nothing records why. A failed load from the drawing, a cancelled or failed dg1 or dg3 file load, an earlier success wiped out by a later failed attempt, a refused OK in save-as mode, and the values handed back to the caller all pass silently. Exceptions from the loader also leave no trace of which DGM or file was being loaded.

The dialog should report these steps through standard .NET tracing. Output must stay off unless switched on in the application configuration, and the dialog's behaviour and results must not change.

The dialog has one job: let the user end up with exactly one loaded DGM. That DGM can come from the drawing, by choosing a name in CB_DGMs, or from a dg1 or dg3 file through the two buttons. In save-as mode the user instead picks a dg1 output name. Every load attempt writes the same field, m_bDgmGeladen, and a failed attempt clears an earlier success. The only visible trace of what happened is a foreground colour: LBL_DGM turns green after a drawing load, EDT_DGM turns green after a file load, and on failure LBL_DGM returns to WindowText, while EDT_DGM does so only after a failed drawing load. Once the dialog closes, even that is gone. The caller gets only the flag from DGMgeladen and, from SelectedFilename, the fact that a file was involved.

So when a command later reports that no DGM was loaded, several different causes look the same. The preselected name may have failed in Load_TotalgtcDgmByNameFromDrawing. The user may have cancelled the file dialog. A later failed dg3 attempt may have cleared an earlier good dg1 load. The user may have pressed OK without anything loaded, which every mode accepts, save-as once an output name was chosen. Or the loader may have thrown while the dialog was still being constructed, because the second constructor sets m_bLoadDGM to true before it fills the list, so preselecting the first entry already loads from the drawing. None of these cases leaves a record.

I want standard tracing from System.Diagnostics, controlled by a static TraceSwitch named after the form. A TraceSwitch with no configuration entry has level Off, so nothing is written unless someone turns it on in the application's config file. I add the namespace import next to the existing ones. Debug.WriteLine would be compiled out of release builds, and release builds are exactly where these problems get investigated. Trace depends on the TRACE symbol, which C# projects probably define in both configurations. It still has to be checked that this project does the same.

A small private helper does the writing. It checks the switch level and prefixes each line with m_csCmdName and m_eSelectDGM. Several commands open this dialog with different modes, and without the command name and mode a line cannot be placed. The mode is formatted through string.Format, so its enum name appears, such as FromDrawingOrDg1. The helper takes one flag that separates warnings from information. Failed loads, cleared successes, a refused OK and loader exceptions are warnings. Every other step is information. Someone can therefore set the switch to Warning and see only what went wrong.

Other ways of solving this come to mind from the code, and I reject them. A MessageBox on each failure would interrupt the user, and the UI already signals success by colour. A new result property such as "source of the DGM" would change what the calling loader has to handle. That loader reads only SelectedDGM, SelectedFilename and DGMgeladen, and the results must stay exactly as they are. Tracing adds nothing to the dialog's contract.

In the first constructor I log how many names were offered, after the list is filled. That constructor never loads on selection, so a later summary showing loaded False is expected there and not an error. Its comment says the preselection handler "returns at once". Once the handler notes the skipped selection before returning, that wording is no longer accurate, so I reword the comment. In this constructor m_csCmdName keeps its default "CMD Null", and that is what the prefix will show.

In the second constructor I log the name count, the file dialog title, the path and the error-file flag right after the fields are assigned and before the list is filled. The count must allow for csDGMs being null, because that constructor explicitly accepts a null list. Order matters here. m_csCmdName and m_eSelectDGM are already set at this point, so the trace lines from the handler during preselection carry the right prefix and appear after the "opened" line. If no names were given, I also note that the drawing list is disabled. I considered logging which buttons end up visible. Control.Visible reads false for every control until the form is shown, so such a line would mislead, and I leave it out.

The selection handler now logs skipped selections, the name being loaded, and the result. On failure it also states whether an earlier success is being cleared. To do that the message is written before m_bDgmGeladen is reset. The loader call moves out of the if condition into a try block. The catch writes the exception type, message and DGM name as a warning and then rethrows with a bare throw. The stack trace and the exception a caller sees stay the same. A null m_clDgm still ends in the same NullReferenceException, now with a line saying which name was being loaded. The colour and flag assignments in both branches stay as they are.

BUT_DGM_Click gets the same treatment for the dg1 branch: it logs the attempt with title and path, the loaded file name on success, and a warning on failure or cancel. QueryAndLoad returns false in both of those cases, so the message cannot tell them apart and says "failed or cancelled". The save-as branch notes the chosen output file, or that the choice was cancelled and the text kept. The switch has had no default section; modes other than save-as and the dg1 modes simply fall through. I add a default that only logs the ignored click. That changes no behaviour, and I update the comment above the switch to say so. The bool for the loader result is declared in the switch section without braces, which C# allows, with the whole switch block as its scope. BUT_LoadFile_Dg3_Click mirrors the dg1 branch and logs FileName_Dg3.

For OK, the refused case in save-as mode becomes a warning naming the DGM. The accepting case writes one summary line with m_csDGMname, m_bDgmGeladen, SaveDgmAs and SelectedFilename, which is exactly what the caller will read next. Both properties only read EDT_DGM.Text and the mode, so calling them here has no side effects. If loading on selection was active and nothing is loaded, a further warning follows. I limit that warning to m_bLoadDGM, because in the first constructor nothing is ever loaded by design. Cancel logs whether a DGM was loaded at that moment, since the loader may still hold it.

An example with the second constructor: mode FromDrawingOrDg1, command name "IMPORT", names { "Urgelaende" }, and the drawing load returns false. Today the dialog opens with m_bDgmGeladen false and the label in WindowText, and nothing else happens. With the switch at Info, three lines appear. The first is "[IMPORT] FromDrawingOrDg1: opened with 1 DGM name(s), dialog title …". The second is "[IMPORT] FromDrawingOrDg1: loading 'Urgelaende' from the drawing". The third, in category Warning, is "[IMPORT] FromDrawingOrDg1: 'Urgelaende' could not be loaded from the drawing". With the switch Off, nothing is written, and the state is the same as today in both cases.

A second example, mode FromDrawingOrDg1OrDg3: a dg1 file loads, then the user opens the dg3 dialog and cancels. Today m_bDgmGeladen simply ends up false, EDT_DGM still shows the dg1 name in green, and the caller treats the dialog as "not loaded", while SelectedFilename still returns that dg1 name. With tracing on, a warning now reads "dg3 file not loaded (failed or cancelled), earlier load success cleared". That explains the combination directly.

A test should attach a listener, set the switch to Info, construct the dialog in the second form with a loader stub that returns false, and check the warning line and that DGMgeladen is false. A second run with the switch Off should produce no output and the same DGMgeladen and SelectedDGM values. A loader stub that throws should show that the original exception type still reaches the constructor's caller and that a warning naming the DGM was written first.

@@ -10,6 +10,7 @@
 using aldenor.DGM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +55,24 @@
         private bool m_bDgmGeladen = false;
 
         /// <summary>
+        /// Controls the diagnostic output of this dialog. It is off unless the application
+        /// configuration sets the switch; Warning reports failed loads, Info also reports every step.
+        /// </summary>
+        private static readonly TraceSwitch s_clTraceSwitch =
+            new TraceSwitch("FRM_VD_melbeVik_Select_DgmName", "Selection of a DGM by name or file");
+
+        /// <summary>
+        /// Writes one line prefixed with the command name and the mode, if the switch allows it.
+        /// </summary>
+        private void TraceDialog(string csText, bool bWarning)
+        {
+            bool bEnabled = bWarning ? s_clTraceSwitch.TraceWarning : s_clTraceSwitch.TraceInfo;
+            if (!bEnabled) return;
+            Trace.WriteLine(string.Format("[{0}] {1}: {2}", m_csCmdName, m_eSelectDGM, csText),
+                            bWarning ? "Warning" : "Info");
+        }
+
+        /// <summary>
         /// Picks only between the two drawing modes, so the dg3 button always ends up hidden, and
         /// loading on selection stays off.
         /// </summary>
@@ -66,8 +85,8 @@
             m_eSelectDGM             = bWithSaveAs ? eSelectDGM.OnlyFromDrawingWithSaveAs : eSelectDGM.OnlyFromDrawing;
             m_bLoadDGM               = false;
 
-            // Preselecting the first entry fires SelectedIndexChanged, but the handler returns at
-            // once because m_bLoadDGM is still false.
+            // Preselecting the first entry fires SelectedIndexChanged, but the handler only notes
+            // the skipped selection and returns because m_bLoadDGM is still false.
             for (int i = 0; i < csDGMs.Count; i++) CB_DGMs.Items.Add(csDGMs[i]);
             if (csDGMs.Count > 0)
                 CB_DGMs.SelectedItem = CB_DGMs.Items[0];
@@ -76,6 +95,8 @@
             EDT_DGM.Visible           = !(m_eSelectDGM == eSelectDGM.OnlyFromDrawing);
             BUT_LoadFile_Dg3.Visible  = (m_eSelectDGM == eSelectDGM.OnlyDg3) || (m_eSelectDGM == eSelectDGM.FromDrawingOrDg1OrDg3);
             BUT_DGM.Text              = "sichern als...";
+            TraceDialog(string.Format("opened with {0} DGM name(s) from the drawing, loading on selection off",
+                                      csDGMs.Count), false);
         }
 
         public FRM_VD_melbeVik_Select_DgmName(VectorDrawDgmLoader clDgm, string csAktEnvPath,
@@ -93,6 +114,8 @@
             m_csTitelFileDialog  = csTitelFileDialog;
             m_csCmdName          = csCmdName;
             m_bOpenErrDatei      = bOpenErrDatei;
+            TraceDialog(string.Format("opened with {0} DGM name(s), dialog title '{1}', path '{2}', open error file {3}",
+                                      csDGMs == null ? 0 : csDGMs.Count, m_csTitelFileDialog, m_csAktEnvPath, m_bOpenErrDatei), false);
 
             // With no names the combo stays empty and disabled, so only the file buttons can
             // produce a DGM.
@@ -100,6 +123,7 @@
             {
                 CB_DGMs.Enabled = false;
                 LBL_DGM.Enabled = false;
+                TraceDialog("no DGM names given, drawing list disabled", false);
             }
             else
             {
@@ -161,18 +185,37 @@
 
         private void CB_DGMs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!m_bLoadDGM) return;
+            if (!m_bLoadDGM)
+            {
+                TraceDialog(string.Format("selection '{0}' not loaded, loading on selection is off", CB_DGMs.Text), false);
+                return;
+            }
             m_csDGMname = CB_DGMs.Text;
+            TraceDialog(string.Format("loading '{0}' from the drawing", m_csDGMname), false);
+            bool bLoaded;
+            try
+            {
+                bLoaded = m_clDgm.Load_TotalgtcDgmByNameFromDrawing(m_csDGMname);
+            }
+            catch (Exception ex)
+            {
+                TraceDialog(string.Format("loading '{0}' from the drawing threw {1}: {2}",
+                                          m_csDGMname, ex.GetType().Name, ex.Message), true);
+                throw;
+            }
             // A successful load marks the label green; on failure both colours return to the
             // default text colour.
-            if (m_clDgm.Load_TotalgtcDgmByNameFromDrawing(m_csDGMname))
+            if (bLoaded)
             {
                 LBL_DGM.ForeColor = System.Drawing.Color.Green;
                 EDT_DGM.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
                 m_bDgmGeladen = true;
+                TraceDialog(string.Format("'{0}' loaded from the drawing", m_csDGMname), false);
             }
             else
             {
+                TraceDialog(string.Format("'{0}' could not be loaded from the drawing{1}", m_csDGMname,
+                                          m_bDgmGeladen ? ", earlier load success cleared" : string.Empty), true);
                 LBL_DGM.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
                 EDT_DGM.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
                 m_bDgmGeladen = false;
@@ -188,11 +231,16 @@
             // loaded.
             if (m_eSelectDGM == eSelectDGM.OnlyFromDrawingWithSaveAs && string.IsNullOrEmpty(m_clDgm.FileName_Dg1))
             {
+                TraceDialog(string.Format("OK refused for '{0}', no output file chosen", m_csDGMname), true);
                 MessageBox.Show(aldenor.DGM_VD.Properties.dorvoVioRes.ERR_NoFilenameGiven,
                                 aldenor.DGM_VD.Properties.dorvoVioRes.MSG_Titel_Error);
             }
             else
             {
+                TraceDialog(string.Format("closed with OK: DGM '{0}', loaded {1}, save as '{2}', file '{3}'",
+                                          m_csDGMname, m_bDgmGeladen, SaveDgmAs, SelectedFilename), false);
+                if (m_bLoadDGM && !m_bDgmGeladen)
+                    TraceDialog("closed with OK although no DGM is loaded", true);
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
@@ -200,6 +248,7 @@
 
         private void BUT_Cancel_Click(object sender, EventArgs e)
         {
+            TraceDialog(string.Format("cancelled, loaded {0}", m_bDgmGeladen), false);
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
@@ -215,49 +264,85 @@
         /// </summary>
         private void BUT_DGM_Click(object sender, EventArgs e)
         {
-            // Only the save-as and the dg1 modes act on this button; other modes leave the
-            // dialog unchanged.
+            // Only the save-as and the dg1 modes act on this button; other modes only note the
+            // ignored click and leave the dialog unchanged.
             switch (m_eSelectDGM)
             {
                 case eSelectDGM.OnlyFromDrawingWithSaveAs:
                     // The edit box is filled only when the user confirms an output name;
                     // cancelling keeps the old text.
                     if (m_clDgm.QueryDateinameForOutput(aldenor.DGM_VD.Properties.dorvoVioRes.IDS_DGM_30951, m_csAktEnvPath))
+                    {
                         EDT_DGM.Text = m_clDgm.FileName_Dg1;
+                        TraceDialog(string.Format("output file chosen: '{0}'", EDT_DGM.Text), false);
+                    }
+                    else
+                        TraceDialog("choice of the output file cancelled, edit text kept", false);
                     break;
                 case eSelectDGM.FromDrawingOrDg1:
                 case eSelectDGM.OnlyDg1:
                 case eSelectDGM.FromDrawingOrDg1OrDg3:
-                    if (m_clDgm.QueryAndLoad(m_csTitelFileDialog, m_csAktEnvPath, m_csCmdName, m_bOpenErrDatei, false))
+                    TraceDialog(string.Format("loading dg1 file, dialog title '{0}', path '{1}'", m_csTitelFileDialog, m_csAktEnvPath), false);
+                    bool bDg1Loaded;
+                    try
+                    {
+                        bDg1Loaded = m_clDgm.QueryAndLoad(m_csTitelFileDialog, m_csAktEnvPath, m_csCmdName, m_bOpenErrDatei, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceDialog(string.Format("loading dg1 file threw {0}: {1}", ex.GetType().Name, ex.Message), true);
+                        throw;
+                    }
+                    if (bDg1Loaded)
                     {
                         m_bDgmGeladen     = true;
                         EDT_DGM.Text      = m_clDgm.FileName_Dg1;
                         EDT_DGM.ForeColor = System.Drawing.Color.Green;
                         LBL_DGM.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
+                        TraceDialog(string.Format("dg1 file loaded: '{0}'", EDT_DGM.Text), false);
                     }
                     else
                     {
                         // A failed or cancelled load clears the flag even if a drawing DGM was
                         // loaded earlier; the edit box keeps its text.
+                        TraceDialog(string.Format("dg1 file not loaded (failed or cancelled){0}",
+                                                  m_bDgmGeladen ? ", earlier load success cleared" : string.Empty), true);
                         m_bDgmGeladen     = false;
                         LBL_DGM.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
                     }
                     break;
+                default:
+                    TraceDialog("file button ignored in this mode", false);
+                    break;
             }
         }
 
         private void BUT_LoadFile_Dg3_Click(object sender, EventArgs e)
         {
             // Mirrors the dg1 branch of BUT_DGM_Click but shows FileName_Dg3 in the edit box.
-            if (m_clDgm.QueryAndLoad_DG3(m_csTitelFileDialog, m_csAktEnvPath, m_csCmdName, m_bOpenErrDatei, false))
+            TraceDialog(string.Format("loading dg3 file, dialog title '{0}', path '{1}'", m_csTitelFileDialog, m_csAktEnvPath), false);
+            bool bDg3Loaded;
+            try
+            {
+                bDg3Loaded = m_clDgm.QueryAndLoad_DG3(m_csTitelFileDialog, m_csAktEnvPath, m_csCmdName, m_bOpenErrDatei, false);
+            }
+            catch (Exception ex)
+            {
+                TraceDialog(string.Format("loading dg3 file threw {0}: {1}", ex.GetType().Name, ex.Message), true);
+                throw;
+            }
+            if (bDg3Loaded)
             {
                 m_bDgmGeladen     = true;
                 EDT_DGM.Text      = m_clDgm.FileName_Dg3;
                 EDT_DGM.ForeColor = System.Drawing.Color.Green;
                 LBL_DGM.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
+                TraceDialog(string.Format("dg3 file loaded: '{0}'", EDT_DGM.Text), false);
             }
             else
             {
+                TraceDialog(string.Format("dg3 file not loaded (failed or cancelled){0}",
+                                          m_bDgmGeladen ? ", earlier load success cleared" : string.Empty), true);
                 m_bDgmGeladen     = false;
                 LBL_DGM.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
             }
